Reading a chapter's subcontracting data relies on the same hand-copied query, repeated for every amount, flag and description. The rule for when a chapter counts as marked is also written out separately in the yes/no check and twice in the listing of contracted chapters. Checking an unmarked chapter takes five lookups, and screens ask this row by row.

State the chapter lookup and the marked rule once each, and make the yes/no check cost a single lookup. Amounts, flags, descriptions and the contracted listing must stay the same. A chapter with no production-budget row, or with empty flags, counts as not marked.

The per-chapter readers are all the same query with a different column. ImporteMarcadoPartidas selects CSSImpPA, ImporteMarcadoMaterial selects CSSImpMT, MarcadoManoObra selects CSSubtMO, DescripcionLarga selects CAPDES, and so on. After the column name, each one spells out the same three conditions: ObrCod equal to the work, TPreCod equal to whatever ObraPres.PresuProduccion returns, and CapCod equal to the chapter. That makes ten copies of one decision, namely which row of Capitulo represents the chapter.

The second repeated decision is what "marked" means. Marcado expresses it in C#, by comparing five returned numbers with 1. CapitulosContratados expresses it in SQL, once over the capitulo.cssubt columns and once over the descomp.dssubt columns. The three versions agree today, but nothing keeps them in agreement. If a sixth kind of subcontracting arrives, or the meaning of the value changes, all three have to be found and altered together.

The way Marcado is built also has a running cost. It calls the five flag readers in turn and stops at the first that equals 1. Each reader asks for the production budget again and runs its own SELECT. A chapter marked for mano de obra is answered by the first reader, but an unmarked chapter goes through all five. I know that the subcontract generation and cancellation forms call Marcado with the chapter code of a grid row, so the unmarked case is probably common and its cost grows with the number of rows.

I want one private method that builds the SELECT for the chapter's production row, taking the selected expression as its argument. The text it produces for CSSImpPA is the text ImporteMarcadoPartidas builds now, including the bare "AND" between conditions, which already relies on TratarCadena supplying the surrounding spaces. Each public reader keeps its signature and its Execute call, so decimal, Int64 and string results are still fetched the way they are now.

That method returns SQL rather than a value for two reasons. The readers need three different return types, so a method that also executed the query would need three variants or a conversion. Marcado also needs to append a further condition before execution, and a string allows that.

For the marked rule I add a second private method that takes a column prefix and returns the parenthesised list of five comparisons. The two tables differ only in the prefix: capitulo.cssubt in one and descomp.dssubt in the other, followed by mo, mt, mq, tot and pa in both. The listing can therefore use the same method twice and keep the order of comparisons it has today. A third small method holds the work-and-budget pair of conditions, because the listing needs that pair twice without a chapter code.

Marcado then becomes a count over the chapter's production row restricted by the marked rule, and the answer is whether the count is above zero. Another option is to select all five flags in one row and compare them in C#, but that keeps the rule in two languages, which is half of the problem. A CASE expression would also work, but COUNT(*) with a WHERE clause is plainer SQL and asks less of whichever database sits behind BBDD.

Take a chapter whose five flags are all 0. The present code runs MarcadoManoObra, MarcadoMaquinaria, MarcadoMaterial, MarcadoPartida and MarcadoTotal, gets 0 each time, and returns false after five budget calls and five chapter SELECTs. With the new form there is one budget call and one SELECT. No row passes the condition, the count is 0, and the result is false.

Now take a chapter where only CSSubtTot is 1. Today this is the slowest way to reach true, because the total is checked last. In the new form the single row passes the condition, the count is 1, and the answer is true at the same cost as any other chapter. A flag holding 2 is also worth tracing: the present comparison with 1 rejects it, and the SQL comparison with 1 rejects it too, so the comment on MarcadoManoObra about a stored 2 remains correct.

Missing data needs more care. Today a null flag or an absent chapter row reaches ExecuteInt64 directly, and what Marcado does then depends on how that method treats an empty result. It probably gives 0, which would mean not marked, but that still has to be checked. With a count the question disappears: a null does not satisfy the comparison, an absent row is not counted, and both give false. The individual flag readers keep their present behaviour in those cases because their query and their Execute call do not change.

I compare with greater than zero rather than with exactly one. ObrCod, TPreCod and CapCod together probably identify a single row, but the answer should not depend on that. ExecuteInt64 already serves the flag columns, so I expect it to convert the count as well, whatever integer type the provider returns.

One difference between the two consumers of the rule has to survive. CapitulosContratados also accepts chapters whose flags are set only in descomp, while Marcado looks only at Capitulo. A chapter flagged solely in descomp is therefore listed as contracted and still gets false from Marcado. Merging the two would change what the forms decide, so I keep the distinction and state it in the comment on Marcado.

The public flag readers stay even though Marcado no longer calls them. The form for received conditions combines several of them directly, and the chapter subcontracting form reads mano de obra and material separately to fill its own fields. Two comments become false and need rewriting: the file header, which says Marcado folds the numeric flags, and the summary of Marcado, which describes the order of the five checks and their cost.

A test should pin down Marcado for a chapter with each flag set alone, for all flags at 0, for a flag at 2, for null flags, and for a chapter code with no row in the production budget. It should also include a chapter that is marked only in another budget of the same work, which must give false. For the listing, a chapter flagged in both tables should appear once, and one flagged only in descomp should still appear. Comparing the SQL text of each single-column reader before and after would be a cheap additional check, since that text should be identical.

@@ -1,9 +1,10 @@
 /*
  * Reads per-chapter subcontracting data for a work, and every query is limited to the chapter rows
- * of the work's production budget. Each query gets that budget code by calling
- * ObraPres.PresuProduccion, then filters Capitulo by ObrCod, TPreCod and CapCod. The
- * ImporteMarcado* methods return stored amounts as decimal, and the Marcado* methods return
- * numeric flags that Marcado folds into one yes/no answer. CapitulosSubcontrata and
+ * of the work's production budget. ConsultaFilaProduccion builds the SELECT for one chapter: it
+ * gets that budget code from ObraPres.PresuProduccion, then filters Capitulo by ObrCod, TPreCod
+ * and CapCod. The ImporteMarcado* methods return stored amounts as decimal, and the Marcado*
+ * methods return numeric flags. CondicionMarcado states when a row counts as marked; Marcado and
+ * CapitulosContratados both take the rule from there. CapitulosSubcontrata and
  * CapitulosContratados return DataTables of chapters: the first for one provider and subcontract
  * state, the second for chapters with any flag set in Capitulo or descomp. Each method runs its
  * own queries on the BBDD it is given, so none depends on an earlier call.
@@ -14,46 +15,63 @@
 	public partial class Capitulo
 	{
 		/// <summary>
+		/// Builds the condition that limits Capitulo to one budget of the work.
+		/// </summary>
+		private static string FiltroPresupuesto(string sCodigoObra, string sPresupuesto, Zalvovex.BasesDatos.BBDD objBBDD)
+		{
+			return objBBDD.SQL.TratarCadena("ObrCod", sCodigoObra)
+				+ "AND" + objBBDD.SQL.TratarCadena("TPreCod", sPresupuesto);
+		}
+		/// <summary>
+		/// Builds the SELECT of sExpresion over the production-budget row of the chapter. The text
+		/// ends in the CapCod condition, so a caller can append further conditions with AND.
+		/// </summary>
+		private static string ConsultaFilaProduccion(string sExpresion, string sCodigoObra, string sCodigoCapitulo, Zalvovex.BasesDatos.BBDD objBBDD)
+		{
+			return "SELECT " + sExpresion + " FROM Capitulo WHERE"
+				+ FiltroPresupuesto(sCodigoObra, ObraPres.PresuProduccion(sCodigoObra, objBBDD), objBBDD)
+				+ "AND" + objBBDD.SQL.TratarCadena("CapCod", sCodigoCapitulo);
+		}
+		/// <summary>
+		/// Builds the condition that a row is marked: at least one of its five flags equals 1.
+		/// sPrefijo is the table and the common start of its flag columns, such as
+		/// capitulo.cssubt or descomp.dssubt.
+		/// </summary>
+		private static string CondicionMarcado(string sPrefijo)
+		{
+			return "( " + sPrefijo + "mo = 1 or " + sPrefijo + "mt = 1 or " + sPrefijo + "mq = 1 or "
+				+ sPrefijo + "tot = 1 or " + sPrefijo + "pa = 1 )";
+		}
+
+		/// <summary>
 		/// Returns the stored CSSImpPA amount. The chapter is found by work and chapter code, and
 		/// TPreCod is fixed to the production budget, so rows of other budgets of the same work are
 		/// never read.
 		/// </summary>
 		public static decimal ImporteMarcadoPartidas(string sCodigoObra, string sCodigoCapitulo, Zalvovex.BasesDatos.BBDD objBBDD)
 		{
-			string sSql = "SELECT CSSImpPA FROM Capitulo WHERE" + objBBDD.SQL.TratarCadena("ObrCod", sCodigoObra) 
-				+ "AND" + objBBDD.SQL.TratarCadena("TPreCod", ObraPres.PresuProduccion(sCodigoObra, objBBDD)) 
-				+ "AND" + objBBDD.SQL.TratarCadena("CapCod", sCodigoCapitulo);
-			return  objBBDD.ExecuteDecimal(sSql); 
+			return objBBDD.ExecuteDecimal(ConsultaFilaProduccion("CSSImpPA", sCodigoObra, sCodigoCapitulo, objBBDD));
 		}
 		/// <summary>
 		/// Same lookup as ImporteMarcadoPartidas, reading CSSImpMT instead.
 		/// </summary>
 		public static decimal ImporteMarcadoMaterial(string sCodigoObra, string sCodigoCapitulo, Zalvovex.BasesDatos.BBDD objBBDD)
 		{
-			string sSql = "SELECT CSSImpMT FROM Capitulo WHERE" + objBBDD.SQL.TratarCadena("ObrCod", sCodigoObra) 
-				+ "AND" + objBBDD.SQL.TratarCadena("TPreCod", ObraPres.PresuProduccion(sCodigoObra, objBBDD)) 
-				+ "AND" + objBBDD.SQL.TratarCadena("CapCod", sCodigoCapitulo);
-			return  objBBDD.ExecuteDecimal(sSql); 
+			return objBBDD.ExecuteDecimal(ConsultaFilaProduccion("CSSImpMT", sCodigoObra, sCodigoCapitulo, objBBDD));
 		}
 		/// <summary>
 		/// Same lookup as ImporteMarcadoPartidas, reading CSSImpMO.
 		/// </summary>
 		public static decimal ImporteMarcadoManoObra(string sCodigoObra, string sCodigoCapitulo, Zalvovex.BasesDatos.BBDD objBBDD)
 		{
-			string sSql = "SELECT CSSImpMO FROM Capitulo WHERE" + objBBDD.SQL.TratarCadena("ObrCod", sCodigoObra) 
-				+ "AND" + objBBDD.SQL.TratarCadena("TPreCod", ObraPres.PresuProduccion(sCodigoObra, objBBDD)) 
-				+ "AND" + objBBDD.SQL.TratarCadena("CapCod", sCodigoCapitulo);
-			return  objBBDD.ExecuteDecimal(sSql); 
+			return objBBDD.ExecuteDecimal(ConsultaFilaProduccion("CSSImpMO", sCodigoObra, sCodigoCapitulo, objBBDD));
 		}
 		/// <summary>
 		/// Same lookup as ImporteMarcadoPartidas, reading CSSImpTot.
 		/// </summary>
 		public static decimal ImporteMarcadoTotal(string sCodigoObra, string sCodigoCapitulo, Zalvovex.BasesDatos.BBDD objBBDD)
 		{
-			string sSql = "SELECT CSSImpTot FROM Capitulo WHERE" + objBBDD.SQL.TratarCadena("ObrCod", sCodigoObra) 
-				+ "AND" + objBBDD.SQL.TratarCadena("TPreCod", ObraPres.PresuProduccion(sCodigoObra, objBBDD)) 
-				+ "AND" + objBBDD.SQL.TratarCadena("CapCod", sCodigoCapitulo);
-			return  objBBDD.ExecuteDecimal(sSql); 
+			return objBBDD.ExecuteDecimal(ConsultaFilaProduccion("CSSImpTot", sCodigoObra, sCodigoCapitulo, objBBDD));
 		}
 		/// <summary>
 		/// Returns the CSSubtMO column as Int64. Marcado treats only the value 1 as set, so a
@@ -61,75 +79,39 @@
 		/// </summary>
 		public static Int64 MarcadoManoObra(string sCodigoObra, string sCodigoCapitulo, Zalvovex.BasesDatos.BBDD objBBDD)
 		{
-			Zalvovex.BasesDatos.SQL objSql = objBBDD.SQL;
-
-			string sSql = "SELECT CSSubtMO FROM Capitulo WHERE" + objSql.TratarCadena("ObrCod", sCodigoObra) 
-						  + "AND" + objSql.TratarCadena("TPreCod", ObraPres.PresuProduccion(sCodigoObra, objBBDD)) 
-						  + "AND" + objSql.TratarCadena("CapCod", sCodigoCapitulo);
-			return  objBBDD.ExecuteInt64(sSql); 
+			return objBBDD.ExecuteInt64(ConsultaFilaProduccion("CSSubtMO", sCodigoObra, sCodigoCapitulo, objBBDD));
 		}
 		public static Int64 MarcadoMaterial(string sCodigoObra, string sCodigoCapitulo, Zalvovex.BasesDatos.BBDD objBBDD)
 		{
-			Zalvovex.BasesDatos.SQL objSql = objBBDD.SQL;
-
-			string sSql = "SELECT CSSubtMT FROM Capitulo WHERE" + objSql.TratarCadena("ObrCod", sCodigoObra) 
-				+ "AND" + objSql.TratarCadena("TPreCod", ObraPres.PresuProduccion(sCodigoObra, objBBDD)) 
-				+ "AND" + objSql.TratarCadena("CapCod", sCodigoCapitulo);
-			return  objBBDD.ExecuteInt64(sSql); 
+			return objBBDD.ExecuteInt64(ConsultaFilaProduccion("CSSubtMT", sCodigoObra, sCodigoCapitulo, objBBDD));
 		}
 		/// <summary>
 		/// Same lookup pattern as MarcadoManoObra, reading CSSubtMQ.
 		/// </summary>
 		public static Int64 MarcadoMaquinaria(string sCodigoObra, string sCodigoCapitulo, Zalvovex.BasesDatos.BBDD objBBDD)
 		{
-			Zalvovex.BasesDatos.SQL objSql = objBBDD.SQL;
-
-			string sSql = "SELECT CSSubtMQ FROM Capitulo WHERE" + objSql.TratarCadena("ObrCod", sCodigoObra) 
-							+ "AND" + objSql.TratarCadena("TPreCod", ObraPres.PresuProduccion(sCodigoObra, objBBDD)) 
-							+ "AND" + objSql.TratarCadena("CapCod", sCodigoCapitulo);
-			return  objBBDD.ExecuteInt64(sSql); 
+			return objBBDD.ExecuteInt64(ConsultaFilaProduccion("CSSubtMQ", sCodigoObra, sCodigoCapitulo, objBBDD));
 		}
 		public static Int64 MarcadoPartida(string sCodigoObra, string sCodigoCapitulo, Zalvovex.BasesDatos.BBDD objBBDD)
 		{
-			Zalvovex.BasesDatos.SQL objSql = objBBDD.SQL;
-
-			string sSql = "SELECT CSSubtPA FROM Capitulo WHERE" + objSql.TratarCadena("ObrCod", sCodigoObra) 
-						  + "AND" + objSql.TratarCadena("TPreCod", ObraPres.PresuProduccion(sCodigoObra, objBBDD)) 
-						  + "AND" + objSql.TratarCadena("CapCod", sCodigoCapitulo);
-			return  objBBDD.ExecuteInt64(sSql); 
+			return objBBDD.ExecuteInt64(ConsultaFilaProduccion("CSSubtPA", sCodigoObra, sCodigoCapitulo, objBBDD));
 		}
 		public static Int64 MarcadoTotal(string sCodigoObra, string sCodigoCapitulo, Zalvovex.BasesDatos.BBDD objBBDD)
 		{
-			Zalvovex.BasesDatos.SQL objSql = objBBDD.SQL;
-
-			string sSql = "SELECT CSSubtTot FROM Capitulo WHERE" + objSql.TratarCadena("ObrCod", sCodigoObra) 
-				+ "AND" + objSql.TratarCadena("TPreCod", ObraPres.PresuProduccion(sCodigoObra, objBBDD)) 
-				+ "AND" + objSql.TratarCadena("CapCod", sCodigoCapitulo);
-			return  objBBDD.ExecuteInt64(sSql); 
-		}
-
-		/// <summary>
-		/// Checks the flags in the order mano de obra, maquinaria, material, partida and total, and
-		/// returns true at the first one equal to 1, so the later queries are skipped. It returns
-		/// false only after all five checks find a value other than 1. An unmarked chapter
-		/// therefore costs five separate lookups, each repeating the budget call and its own
-		/// SELECT.
+			return objBBDD.ExecuteInt64(ConsultaFilaProduccion("CSSubtTot", sCodigoObra, sCodigoCapitulo, objBBDD));
+		}
+
+		/// <summary>
+		/// Returns true when any of the five flags of the chapter's production-budget row equals 1.
+		/// All five are tested in one query. A chapter without that row, or with null flags, is not
+		/// marked. Flags set only in descomp do not count here, unlike in CapitulosContratados.
 		/// </summary>
 		public static bool Marcado(string sCodigoObra, string sCodigoCapitulo, Zalvovex.BasesDatos.BBDD objBBDD)
 		{
 			// Comprueba si el capitulo indicado por sCodigoObra / sCodigoCapitulo está marcado
-			if(MarcadoManoObra(sCodigoObra, sCodigoCapitulo, objBBDD) == 1)
-				return true;
-			if(MarcadoMaquinaria(sCodigoObra, sCodigoCapitulo, objBBDD) == 1)
-				return true;
-			if(MarcadoMaterial(sCodigoObra, sCodigoCapitulo, objBBDD) == 1)
-				return true;
-			if(MarcadoPartida(sCodigoObra, sCodigoCapitulo, objBBDD) == 1)
-				return true;
-			if(MarcadoTotal(sCodigoObra, sCodigoCapitulo, objBBDD) == 1)
-				return true;
-
-			return false;
+			string sSql = ConsultaFilaProduccion("COUNT(*)", sCodigoObra, sCodigoCapitulo, objBBDD)
+				+ " AND " + CondicionMarcado("capitulo.cssubt");
+			return objBBDD.ExecuteInt64(sSql) > 0;
 		}
 
 		/// <summary>
@@ -137,10 +119,7 @@
 		/// </summary>
 		public static string DescripcionLarga(string sCodigoObra, string sCodigoCapitulo, Zalvovex.BasesDatos.BBDD objBBDD)
 		{
-			string sSql = "SELECT CAPDES FROM Capitulo WHERE" + objBBDD.SQL.TratarCadena("ObrCod", sCodigoObra) 
-							+ "AND" + objBBDD.SQL.TratarCadena("TPreCod", ObraPres.PresuProduccion(sCodigoObra, objBBDD)) 
-							+ "AND" + objBBDD.SQL.TratarCadena("CapCod", sCodigoCapitulo);
-			return  objBBDD.ExecuteString(sSql); 
+			return objBBDD.ExecuteString(ConsultaFilaProduccion("CAPDES", sCodigoObra, sCodigoCapitulo, objBBDD));
 		}
 		/// <summary>
 		/// Lists the chapters of the work, within the production budget, that provider iProveedor
@@ -214,13 +193,12 @@
 			// Capitulo under the production budget then supplies capdes, so a descomp code with no
 			// Capitulo row in that budget is left out. For example, chapter 01 flagged only in
 			// descomp and chapter 02 flagged in both tables give one row each.
-			string sSql = "select distinct capitulo.capcod, capdes from (SELECT CapCod FROM Capitulo WHERE "+ objBBDD.SQL.TratarCadena("ObrCod", sCodigoObra) 
-				+ "AND" + objBBDD.SQL.TratarCadena("TPreCod", sPresuProduccion) 
-				+ " AND ( capitulo.cssubtmo = 1 or capitulo.cssubtmt = 1 or capitulo.cssubtmq = 1 or capitulo.cssubttot = 1 or capitulo.cssubtpa = 1 ) "+
-				" union SELECT CapCod FROM descomp where " + objBBDD.SQL.TratarCadena("ObrCod", sCodigoObra) 
-				+ " AND ( descomp.dssubtmo = 1 or descomp.dssubtmt = 1 or descomp.dssubtmq = 1 or descomp.dssubttot = 1 or descomp.dssubtpa = 1)) cap, capitulo "+
-				" where cap.capcod = capitulo.capcod and  " + objBBDD.SQL.TratarCadena("ObrCod", sCodigoObra) 
-				+ "AND" + objBBDD.SQL.TratarCadena("TPreCod", sPresuProduccion) ;
+			string sFiltroProduccion = FiltroPresupuesto(sCodigoObra, sPresuProduccion, objBBDD);
+			string sSql = "select distinct capitulo.capcod, capdes from (SELECT CapCod FROM Capitulo WHERE " + sFiltroProduccion
+				+ " AND " + CondicionMarcado("capitulo.cssubt")
+				+ " union SELECT CapCod FROM descomp where " + objBBDD.SQL.TratarCadena("ObrCod", sCodigoObra)
+				+ " AND " + CondicionMarcado("descomp.dssubt") + ") cap, capitulo "
+				+ " where cap.capcod = capitulo.capcod and  " + sFiltroProduccion;
 			
 			objBBDD.CargarDataTable(dt, sSql);
 
